The test base's canned reply server answers every request, but it throws away what the game sent. A test can check what the game makes of a reply, yet never what it asked for: which request line, which headers, or whether it asked at all. I want an optional way to get each request the server receives. Tests that don't ask for it should behave exactly as they do today.

Reply builds one fixed HTTP response and starts a loopback listener through Listen. For each client it reads lines with a StreamReader until it reaches the empty line that ends the request head, or the end of the stream. Then it writes the response and closes the connection. The loop that reads the head has an empty body, so every request line and header is read and dropped. That is the gap. A test such as the one that passes Reply("500 Internal Server Error", "") to Player.GetHtmlFromUri can only check the returned string. It cannot check that a request was made or what it looked like.

The least disruptive way to close the gap is an optional third parameter on Reply: a ConcurrentQueue<string> that receives the head of each request, with its lines joined by CRLF. Because the parameter defaults to null, every existing two-argument call compiles and behaves as before. I rejected a static field that collects requests. The listener threads are background threads that outlive the test that started them, so a shared collection would mix requests from earlier tests into later ones. A queue the test creates and passes in stays tied to that one server. The queue has to be concurrent because the server writes it from its own thread while the test reads it from the test thread. ConcurrentQueue needs a using for System.Collections.Concurrent. StringBuilder already comes from System.Text.

Ordering matters. The head is enqueued before the response is written. So by the time the client has the reply in hand, which is when Player.GetHtmlFromUri can return, the request is already in the queue. A test can then assert on it without polling. The read loop still ends on the same condition as now: a null line or an empty line. The only difference is that each line it reads is appended to a builder. A client that connects and closes without sending anything produces an empty string in the queue. That is an honest record of an empty request, and I leave it as such. When no queue is given, nothing is recorded and the server behaves exactly as it does today.

Take Player.GetHtmlFromUri(Reply("500 Internal Server Error", "")). Today the server reads the head, answers with the 500 and an empty body, and the call returns "". That stays the same. Now take the same call with a queue passed as the third argument. It still returns "", and afterwards the queue holds one string whose first line is the request line the game sent, probably "GET / HTTP/1.1", followed by its headers. A request that goes through the proxy setting in Load would probably show an absolute URI in that request line instead.

A test should pin down three things: the queue holds exactly one entry after a single fetch, that entry starts with "GET ", and a Reply without a queue still returns the body as before. The summary comment on Reply has to say what the parameter receives and when, so a reader knows the entry is there once the reply arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -124,8 +125,11 @@
 		Host.Frame();
 	}
 
-	/// <summary>A loopback server that gives every request this status and body.</summary>
-	protected static string Reply(string status, string body)
+	/// <summary>
+	/// A loopback server that gives every request this status and body. If requests is given, the head of each
+	/// request it gets, its lines joined by CRLF, goes into it before the reply is sent.
+	/// </summary>
+	protected static string Reply(string status, string body, ConcurrentQueue<string> requests = null)
 	{
 		var response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 		return Listen(listener =>
@@ -135,8 +139,18 @@
 				using (var client = listener.AcceptTcpClient())
 				{
 					var reader = new StreamReader(client.GetStream());
-					while (!string.IsNullOrEmpty(reader.ReadLine()))
+					var head = new StringBuilder();
+					for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
 					{
+						if (head.Length > 0)
+						{
+							head.Append("\r\n");
+						}
+						head.Append(line);
+					}
+					if (requests != null)
+					{
+						requests.Enqueue(head.ToString());
 					}
 					client.GetStream().Write(response, 0, response.Length);
 				}
